The label of an x-axis plot band takes its alignment and position only as free strings. Nothing tells the person configuring the chart which words are meant, and a misspelt one such as "centre" compiles and is stored as if it were right. Let callers also pick left, center or right for the alignment and top, center or bottom for the position from fixed, compiler-checked choices. A choice outside those sets should be refused while the chart is being configured. Every string accepted today must keep working and be stored exactly as passed.

The comment above Align says it plainly: Align and Position take free strings and store them without checking against a fixed set of values. The body of Position bears that out, since it assigns the argument to Container.Position and returns the builder. For Text or Font a free string is the natural type, because the possible values are open. Alignment and position are different: each is a choice among a few words, and the signature says nothing about which words those are.

The cost is a silent mistake. Position("Top") stores "Top" and Align("centre") stores "centre", and neither the compiler nor the builder objects. Whatever reads the setting later has to cope with an unknown word, and it probably falls back to a default or ignores it, so the label simply lands somewhere unexpected. Finding that out means looking at a rendered chart and then guessing that the spelling is at fault.

I want the choices to exist as types. Two small enumerations, ChartXAxisPlotBandLabelAlignment and ChartXAxisPlotBandLabelPosition, list the values, and Align and Position each gain an overload that accepts one. With these, editor completion shows the options and a misspelling fails to compile. The plot band's Label method hands this builder to the caller's delegate, so the overloads are reachable in existing chart configuration without anything else being touched.

The obvious alternative is to validate inside the string methods and throw on an unknown word. I reject that because the present contract is explicitly permissive. Somebody may pass different casing, or a word I do not have in my list, and a check there would turn working pages into failing ones. Replacing the string parameter outright is worse still, as it would break every current call. An overload adds the safe route and leaves the permissive one as it is. A set of string constants would document the words, but would still let any other string through the same parameter.

The two enumerations stay separate instead of sharing one list. Center belongs to both axes of placement, but left makes no sense as a position and top makes no sense as an alignment. One combined type would compile for those mismatches and need a runtime check to catch them, which gives away most of the benefit. They also have to sit in the namespace and not inside the builder: the builder is generic, so a nested type would force callers to spell out the model type argument just to name a value.

For the conversion I prefer an explicit switch to lowercasing the enumeration name. Lowercasing is shorter, but it ties the stored word to a C# identifier, so renaming a member would quietly alter what is stored. It also does something poor with a cast number: an undefined value of 7 would become the string "7" and be stored. With the switch, each word is written out, and the default branch throws ArgumentOutOfRangeException naming the value parameter. Each valid case calls the string overload, so there remains one assignment per setting.

Concretely, Align("center") stores "center" today and still does. Passing ChartXAxisPlotBandLabelAlignment.Center has no counterpart at present; with the overload it reaches Align("center") and stores the same word. Position("Top") keeps storing "Top" with its capital, since the string path does not normalise anything, while ChartXAxisPlotBandLabelPosition.Top stores "top". Casting 7 to the position type throws before Container.Position is assigned, so an earlier setting survives.

Overload resolution needs a moment's care. A null argument still binds to the string version, because an enumeration is a value type and cannot take null, so a call such as Align(null) stays unambiguous and keeps clearing the property. String variables and literals have no conversion to an enumeration, so they go where they go now. The recursive-looking calls in the switch pass string literals and therefore cannot loop back into the enumeration overload.

Two things still have to be checked outside this builder. The six words are the ones I know the chart's client side to use for plot band labels, and they should be compared with the client script version that ships alongside. The new type names also need to be free in the neighbouring namespaces, because a view importing two namespaces with the same name would hit an ambiguity. The comment above Align has to mention the second form, and so should the overview at the top, or both would describe only half of the behaviour.

A test should pin down the stored word for all six members, compared exactly and with case, and check that each overload returns the same builder so chaining continues. It should confirm that an unusual string such as "centre" and a null are stored unchanged through the string methods, and that an undefined cast throws ArgumentOutOfRangeException for both settings while leaving the previous value alone.

@@ -2,11 +2,32 @@
  * Configures the label of an x-axis plot band. Text, alignment, position, colours, font, rotation
  * and visibility are copied into the label settings, Visual wraps a client handler name, and
  * Margin, Padding and Border each open a nested builder on a child settings object. The child
- * builders edit the same label settings in place, so all of it ends up in one object.
+ * builders edit the same label settings in place, so all of it ends up in one object. Alignment and
+ * position can be given as free strings or as one of the enumerations declared below.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
     using System;
+
+    /// <summary>
+    /// The horizontal alignments of the label of an x-axis plot band.
+    /// </summary>
+    public enum ChartXAxisPlotBandLabelAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// The vertical positions of the label of an x-axis plot band.
+    /// </summary>
+    public enum ChartXAxisPlotBandLabelPosition
+    {
+        Top,
+        Center,
+        Bottom
+    }
 
     /// <summary>
     /// Configures the label of a plot band of a chart x axis.
@@ -22,12 +43,30 @@
 
         /// <summary>
         /// Align and Position take free strings, stored without checking against a fixed set of
-        /// values.
+        /// values. Each has an overload that takes an enumeration and stores the matching string.
         /// </summary>
         public ChartXAxisPlotBandLabelSettingsBuilder<T> Align(string value)
         {
             Container.Align = value;
             return this;
+        }
+
+        /// <summary>
+        /// Stores the string for the given alignment; a value outside the enumeration is rejected.
+        /// </summary>
+        public ChartXAxisPlotBandLabelSettingsBuilder<T> Align(ChartXAxisPlotBandLabelAlignment value)
+        {
+            switch (value)
+            {
+                case ChartXAxisPlotBandLabelAlignment.Left:
+                    return Align("left");
+                case ChartXAxisPlotBandLabelAlignment.Center:
+                    return Align("center");
+                case ChartXAxisPlotBandLabelAlignment.Right:
+                    return Align("right");
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
         }
 
         public ChartXAxisPlotBandLabelSettingsBuilder<T> Background(string value)
@@ -52,6 +91,24 @@
         {
             Container.Position = value;
             return this;
+        }
+
+        /// <summary>
+        /// Stores the string for the given position; a value outside the enumeration is rejected.
+        /// </summary>
+        public ChartXAxisPlotBandLabelSettingsBuilder<T> Position(ChartXAxisPlotBandLabelPosition value)
+        {
+            switch (value)
+            {
+                case ChartXAxisPlotBandLabelPosition.Top:
+                    return Position("top");
+                case ChartXAxisPlotBandLabelPosition.Center:
+                    return Position("center");
+                case ChartXAxisPlotBandLabelPosition.Bottom:
+                    return Position("bottom");
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
         }
 
         public ChartXAxisPlotBandLabelSettingsBuilder<T> Rotation(double value)
